When the AI fails while choosing a map and placing its castle, the failure is only logged. The command's promise resolves regardless, so the code that started the step cannot tell that the AI player never finished, and the game can sit waiting. Let whoever starts this step optionally be told about such a failure, with the exception. Callers that don't ask for this must see no difference.

The AI branch hands its work to the thread pool and calls def.Resolve() straight afterwards. If the AI throws on the worker, the catch block passes the exception to Db.LogException and the work item ends. By then the promise is usually resolved, and in any case nothing connects the catch block to it. For an AI that throws an InvalidOperationException, the starter of the step gets a successful promise and the only trace is a log entry. The player's map choice probably never arrives, so the starter has a reason to react but no signal to react to.

The obvious alternative is to hold the promise open until the AI is done and reject it on failure. I decide against that because it changes what every present caller gets. The promise would settle later, and its continuations would run on a pool thread, where touching the interface is probably unsafe. MessageManager passes this command to TryDisplay with a player id and a board id, and whatever waits there probably relies on the early resolve. A separate, optional failure handler leaves that timing alone.

So I keep the two-argument constructor and let it forward to a new three-argument one with null as the handler. The new constructor takes an Action<Exception> and stores it next to the player id and board id. The catch block still logs first, exactly as now, and then calls NotifyAiFailed. With no handler that method returns at once, so the same InvalidOperationException gives one log entry and nothing more, as today. With a handler, the handler receives that very exception object after it is logged.

Two edge cases need care. The handler runs on the worker, and an exception escaping from a pool thread can bring the whole process down, so a throwing handler must not be worse than no handler. NotifyAiFailed therefore catches and logs whatever the handler throws. The other is ordering: the work is queued before def.Resolve() is called, so a very fast failure may reach the handler before the promise resolves. I state both the thread and the missing ordering guarantee in the constructor's summary, since a caller that wants to open a dialog has to get back to the main thread on its own. The comment above the queued work says AI exceptions are only logged, which stops being true, so it has to be reworded too.

A test should pin down that an AI throwing a known exception leads to exactly one handler call with that same instance, while the promise still resolves and does not reject. It should also check that a handler which itself throws leaves the process running with both exceptions logged, that an AI which finishes normally never triggers the handler, and that the two-argument constructor still only logs.

@@ -14,9 +14,39 @@
     public class InteractionChooseMapPlaceCastleCommand : ICommand
     {
         public InteractionChooseMapPlaceCastleCommand(Guid playerId, int optionalboardid)
+            : this(playerId, optionalboardid, null)
+        {
+        }
+
+        /// <summary>
+        /// onAiFailed may be null. It receives the exception when the AI fails in this step. It is
+        /// called on the thread pool thread of the AI, possibly before the promise resolves.
+        /// </summary>
+        public InteractionChooseMapPlaceCastleCommand(Guid playerId, int optionalboardid, Action<Exception> onAiFailed)
         {
             this.PlayerId = playerId;
             this.Optionalboardid = optionalboardid;
+            this.OnAiFailed = onAiFailed;
+        }
+
+        private Action<Exception> OnAiFailed { get; set; }
+
+        private void NotifyAiFailed(Exception aiException)
+        {
+            if (this.OnAiFailed == null)
+            {
+                return;
+            }
+
+            // An exception that escapes here would end the process, so it is logged instead.
+            try
+            {
+                this.OnAiFailed(aiException);
+            }
+            catch (Exception e)
+            {
+                Db.LogException(e.Message, e);
+            }
         }
 
         private void DoExecute(Deferred<Exception> def)
@@ -37,8 +67,8 @@
                         //Execute ai
                         var playernumber = game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId);
                         // The lambda captures the game data read at the start of DoExecute, and AI
-                        // exceptions are only logged. The promise resolves without waiting for the
-                        // AI.
+                        // exceptions are logged and passed to OnAiFailed. The promise resolves
+                        // without waiting for the AI.
                         System.Threading.ThreadPool.QueueUserWorkItem(o =>
                         {
                             try
@@ -48,6 +78,7 @@
                             catch (Exception e)
                             {
                                 Db.LogException(e.Message, e);
+                                NotifyAiFailed(e);
                             }
                         });
                         def.Resolve();
